The combo hint often outlives the situation it was drawn for. If the player picks another monster and no combo path is found, the old line, marks and red tint stay up. If the turn passes without a shot, the hint remains, and one still waiting to appear can show during the other team's turn. After a shot, the tinted monsters stay red. A wrong hint misleads the player. The whole hint should disappear on every new selection, on a fired shot and when the turn passes to another team. Monsters the hint never tinted should keep their look.

The hint this condition shows has three visible parts: a guide line, a hit-point mark on each of our monsters the line touches, and a red material on those same monsters. They are put up together, but nothing takes them down together. Each part has its own moment of removal, and between those moments the screen can show a hint that no longer belongs to anything.

The line is switched off in exactly one place, the release handler, and only when the release fires a shot. The marks are destroyed there and once more in Do, after the wait and just before a new drawing. The red material is not undone in the release handler at all. It is only reset inside Do, at the next successful draw, when teammates are put back to the main material.

Take a concrete case. The player selects monster A, and the line passes through B and C, so there is one active line, two marks and two red monsters. The player then selects D, and the search returns Vector3.zero. Do leaves at the zero check, before the marks are cleared. The line for A, both marks and both red monsters stay while D is the current actor. The comment above that check even says the marks stay, so this is a known gap rather than a surprise.

The second case is the turn. OnChangeTurn only sets _changeTurn when the new team is not ours. If our turn ends without a shot, the hint stays up. Worse, the first selection of a turn gets a 1.2 second delay. If the turn passes half a second after that selection, nothing stops the waiting coroutine, and the hint appears about 0.7 seconds into the other team's turn. It also sends OnChangeShotDragUIAngle at that point, which makes no sense outside our turn.

The third case is the reset itself. Do builds a list of the shooter's team, removes the shooter and the summoners, and sets everyone left to the main material. If A's hint tints B and the player then selects B, B is now the shooter and is left out of the reset, so this code leaves it red. At the same time the reset touches teammates the hint never tinted, so a different look given to one of them by something else is lost.

All three come from the same cause: the code has no notion of one hint that is either up or down. I could patch each spot, adding a loop to OnChangeTurn, another before the zero check and a tint reset in the release handler. That would leave three or four copies of the clearing code, and two copies of the mark loop already exist and have drifted apart in what they cover. I prefer to give the line, the marks and the tinted monsters one owner.

So I put them in a small private nested class, ComboHint, with two operations. Draw computes the guide line positions, marks the touched monsters and shows the line. Clear hides the line, destroys the marks and sets the tinted monsters back to the main material. Draw clears first, so it can never add to what is already there. The condition keeps the decisions about when to search and when to wait, and the nested class keeps the bookkeeping of what is on screen.

The tinted monsters now go into a list of their own as they are tinted, and Clear walks that list instead of the whole team. That resolves both halves of the third case. With A's hint on B and C, selecting B resets B and C and nobody else, whether or not B is the new shooter. I use the main material as the target because that is what the present reset uses. I know of no way here to ask an actor for its earlier material. If the game gives the selected monster its own material before this handler runs, the reset could overwrite it, and that still has to be checked.

Clearing the screen is not enough while a coroutine waits to draw. TakeDownHint therefore stops the routine and then clears the hint, and the three events that end a hint all call it: a new selection, a shot, and a change to a team that is not ours. In the delayed example, the turn change now stops Do during its wait, so neither the line nor the drag angle arrives late. I test _doRoutine against null and reset it after stopping, because a turn can now change before anything has been selected.

On a new selection I take the hint down before the new search starts, not when the new drawing is ready. For D without a path, the player then sees no hint at all, which is the honest answer. The price is small: when a path does exist, the old hint vanishes first and the new one comes after the wait, so even a zero delay probably leaves a frame without a line. Skipping the wait at zero would avoid that, but it would send the drag angle while the selection event is still being handled, and I do not want to alter that order.

Some details need care. A line that bounces may touch one monster twice, and the callback then probably runs twice. Today that gives two marks, and I leave it so; the monster merely appears twice in the tinted list and is reset twice. A tinted monster may also be gone by the time the hint is cleared, so Clear skips entries that compare equal to null. Hiding a line that was never shown is already normal, since every fired shot switches it off whether or not one was drawn.

What the hint marks does not change. The callback still ignores anything that is not an Actor, anyone outside our team, and summoners, and the prefab, the red material and the arguments for the guide line positions are the same. A release without a shot still returns early and leaves the hint in place, which is right, because the player is still aiming with the same monster. The turn passing to our own team does not clear anything either.

For the rest of the program the surface is untouched. The condition factory builds this class with no arguments, and I add no constructor parameter and no public member. The guide line renderer is still created during Init, now through the ComboHint constructor. The comments that describe lingering marks, and the header sentence about what a shot removes, become wrong with this behaviour, so they have to be rewritten along with it.

A test should pin down the transitions rather than the drawing. After a hint over B and C, selecting a monster with no path should leave no active line, no marks and both monsters in the main material, and so should a fired shot or a change to the other team. A turn change during the delay should mean no angle message follows. Selecting B after it was tinted should leave B in the main material, a teammate the line never touched should not receive a material call, and a release with IsShot false should leave everything standing.

@@ -3,8 +3,9 @@
  * current actor is set, any running Do coroutine is stopped and a new one is started. Do asks
  * ArenaHelper for a combo-activating direction, turns the shot-drag UI to it and draws a hint
  * guide line along it. It also marks each own monster the line touches with a red material and a
- * hit-point prefab. A release that fires a shot removes the line and marks and stops the
- * coroutine.
+ * hit-point prefab. The line, the marks and the tints form one hint, held by ComboHint. A new
+ * actor selection, a release that fires a shot and a turn change to another team each stop the
+ * coroutine and take the whole hint down.
  */
 using Common.StaticData;
 using Common.StaticInfo;
@@ -21,17 +22,16 @@
 {
     public class ShowComboActivatableDirection : AbstractCondition
     {
-        private GuideLineRenderer _hintGuideLine;
+        private ComboHint _hint;
         /// <summary>
         /// Starts true, so the first actor selection gets the 1.2 second delay. It is set again
         /// whenever the turn passes to a team other than the player's. Later re-selections in the
         /// same turn draw at once.
         /// </summary>
         private bool _changeTurn = true;
-        private List<GameObject> _comboMonMarks = new List<GameObject>();
-        /// <summary>
-        /// Handle of the running Do coroutine. It is kept so that a new actor selection or a shot
-        /// can stop it.
+        /// <summary>
+        /// Handle of the latest Do coroutine. It is kept so that TakeDownHint can stop a run that
+        /// is still waiting to draw. It is null when there is nothing to stop.
         /// </summary>
         YieldInstruction _doRoutine;
         bool _shot = false;
@@ -53,7 +53,7 @@
             eventHandler.AddHandler(this, EventAttributeType.OnChangeTurn, OnChangeTurn);
             eventHandler.AddHandler(this, EventAttributeType.OnSetCurrentActor, OnSetCurrentActor);
             eventHandler.AddHandler(this, EventAttributeType.OnInputRelease, OnInputRelease);
-            _hintGuideLine = GuideLineRenderer.Create(GuideLineType.Hint);
+            _hint = new ComboHint();
 
             var eventOption = param.Find(p => p.Type == Common.Types.ConditionParamType.GetOption);
             if (null != eventOption)
@@ -73,6 +73,9 @@
             if (onChangeTurnParam.Team != MyInfo.Instance.Team)
             {
                 _changeTurn = true;
+                // The turn can pass without a shot. A hint left on screen, or one still waiting for
+                // its delay, must not show during the other team's turn.
+                TakeDownHint();
             }
         }
 
@@ -80,8 +83,9 @@
         {
             var onSetCurrentActorParam = param as OnSetCurrentActorParam;
             var shotMon = actorContainer.GetMonster(onSetCurrentActorParam.Serial);
-            // Stops the earlier Do so it does not keep drawing alongside the new one.
-            CoroutineManager.StopCoroutine(_doRoutine);
+            // Whatever is on screen belongs to the earlier selection, and an earlier Do may still
+            // be waiting to draw. Both go now, because the new search may end without a hint.
+            TakeDownHint();
             var delay = 0f;
             if (_changeTurn)
             {
@@ -190,8 +194,8 @@
                    StaticInfoManager.Instance.ArrowInfo.GuideLine.WallBoundCount, 2);
             }
             Debug.Log("Selected Direction : "+ direction);
-            // A zero direction means no path was found. Nothing is drawn, and marks from an
-            // earlier run stay until the next run or shot clears them.
+            // A zero direction means no path was found. Nothing is drawn, and the selection that
+            // started this run has already taken the earlier hint down.
             if (Vector3.zero == direction)
             {
                 yield break;
@@ -199,12 +203,6 @@
 
             // The direction search has already run; only the drawing waits for the delay.
             yield return new WaitForSeconds(delay);
-
-            for (int i = 0; i < _comboMonMarks.Count; i++)
-            {
-                GameObject.Destroy(_comboMonMarks[i]);
-            }
-            _comboMonMarks.Clear();
 
             // Gives the unsigned 0 to 180 degree angle a sign from the cross product. For
             // direction right (1,0,0) the cross y is 1, so the angle becomes -90; left gives y =
@@ -213,40 +211,7 @@
             angle *= Vector3.Cross(Vector3.forward, direction).y < 0 ? 1 : -1;
             Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnChangeShotDragUIAngle, new OnChangeShotDragUIAngle(angle));
 
-            var ourMonsters = new List<ActorBase>(actorContainer.GetActors(shotMonster.Team));
-            ourMonsters.Remove(shotMonster);
-
-            // Resets teammates other than the shooter and summoners to the main material. This
-            // clears the red tint from an earlier run before ApplyTouchActor applies new tints.
-            ourMonsters.RemoveAll(actorBase => actorBase is Actor && (actorBase as Actor).IsSummoner == true);
-            ourMonsters.ForEach(mon => {
-                mon.SetMaterialType(Controllers.ActorMaterialType.Main);
-            });
-
-            var info = StaticInfoManager.Instance.ArrowInfo.GuideLine;
-            var hitPositions = ArenaHelper.GetGuideLinePositions(shotMonster, direction, 
-                shotMonster.GuideLineMonsterBoundCount, info.WallBoundCount, shotMonster.MaxGuideLineBoundCount, ApplyTouchActor);
-
-            _hintGuideLine.Active(true);
-            _hintGuideLine.SetPosition(hitPositions, shotMonster.Info.MoveInfo.AttackSize, false);
-        }
-
-        /// <summary>
-        /// Called back by GetGuideLinePositions for each actor the line touches. Only non-summoner
-        /// actors on the player's team are tinted and marked. Each mark is stored in _comboMonMarks
-        /// so it can be destroyed later.
-        /// </summary>
-        private void ApplyTouchActor(ActorBase actorBase)
-        {
-            Actor actor = actorBase as Actor;
-            if(null == actor || false == MyInfo.Instance.Team.Equals(actor.Team) || actor.IsSummoner)
-            {
-                return;
-            }
-            actor.SetMaterialType(Controllers.ActorMaterialType.RedXray);
-            GameObject hintObj = GameObject.Instantiate(BundleManager.Load<GameObject>("prefab:Arrows/GuideLine/Guide_HitPoint_Hint"));
-            hintObj.transform.position = actor.transform.position;
-            _comboMonMarks.Add(hintObj);
+            _hint.Draw(shotMonster, direction);
         }
 
         void OnInputRelease(EventParamType param)
@@ -258,15 +223,104 @@
                 return;
             }
 
-            _hintGuideLine.Active(false);
-
-            for (int i = 0; i < _comboMonMarks.Count; i++)
-            {
-                GameObject.Destroy(_comboMonMarks[i]);
-            }
-            _comboMonMarks.Clear();
-
-            CoroutineManager.StopCoroutine(_doRoutine);
+            TakeDownHint();
+        }
+
+        /// <summary>
+        /// Ends the current hint, whether it is already drawn or still waiting for its delay. The
+        /// routine is stopped first, so nothing can be drawn after the screen is cleared.
+        /// </summary>
+        private void TakeDownHint()
+        {
+            if (null != _doRoutine)
+            {
+                CoroutineManager.StopCoroutine(_doRoutine);
+                _doRoutine = null;
+            }
+            _hint.Clear();
+        }
+
+        /// <summary>
+        /// Owns everything one hint puts on screen: the guide line, the hit-point marks and the red
+        /// tint of the touched monsters. The parts are shown by Draw and removed by Clear, always
+        /// together.
+        /// </summary>
+        private class ComboHint
+        {
+            private readonly GuideLineRenderer _guideLine;
+            private readonly List<GameObject> _marks = new List<GameObject>();
+            /// <summary>
+            /// Monsters tinted by this hint, so that Clear resets these and no others. A monster
+            /// the line touches twice is listed twice, which only repeats its reset.
+            /// </summary>
+            private readonly List<Actor> _tintedMonsters = new List<Actor>();
+
+            public ComboHint()
+            {
+                _guideLine = GuideLineRenderer.Create(GuideLineType.Hint);
+            }
+
+            /// <summary>
+            /// Replaces whatever is shown with the line from shotMonster along direction, and marks
+            /// the monsters it touches.
+            /// </summary>
+            public void Draw(Actor shotMonster, Vector3 direction)
+            {
+                Clear();
+
+                var info = StaticInfoManager.Instance.ArrowInfo.GuideLine;
+                var hitPositions = ArenaHelper.GetGuideLinePositions(shotMonster, direction,
+                    shotMonster.GuideLineMonsterBoundCount, info.WallBoundCount, shotMonster.MaxGuideLineBoundCount, ApplyTouchActor);
+
+                _guideLine.Active(true);
+                _guideLine.SetPosition(hitPositions, shotMonster.Info.MoveInfo.AttackSize, false);
+            }
+
+            /// <summary>
+            /// Hides the line, destroys the marks and gives the tinted monsters their main material
+            /// back. It does no harm when nothing is shown.
+            /// </summary>
+            public void Clear()
+            {
+                _guideLine.Active(false);
+
+                for (int i = 0; i < _marks.Count; i++)
+                {
+                    GameObject.Destroy(_marks[i]);
+                }
+                _marks.Clear();
+
+                for (int i = 0; i < _tintedMonsters.Count; i++)
+                {
+                    // A tinted monster may have left the arena since the hint was drawn.
+                    if (null == _tintedMonsters[i])
+                    {
+                        continue;
+                    }
+                    _tintedMonsters[i].SetMaterialType(Controllers.ActorMaterialType.Main);
+                }
+                _tintedMonsters.Clear();
+            }
+
+            /// <summary>
+            /// Called back by GetGuideLinePositions for each actor the line touches. Only
+            /// non-summoner actors on the player's team are tinted and marked. The actor and its
+            /// mark are both stored so that Clear can undo them.
+            /// </summary>
+            private void ApplyTouchActor(ActorBase actorBase)
+            {
+                Actor actor = actorBase as Actor;
+                if (null == actor || false == MyInfo.Instance.Team.Equals(actor.Team) || actor.IsSummoner)
+                {
+                    return;
+                }
+                actor.SetMaterialType(Controllers.ActorMaterialType.RedXray);
+                _tintedMonsters.Add(actor);
+
+                GameObject hintObj = GameObject.Instantiate(BundleManager.Load<GameObject>("prefab:Arrows/GuideLine/Guide_HitPoint_Hint"));
+                hintObj.transform.position = actor.transform.position;
+                _marks.Add(hintObj);
+            }
         }
     }
 }
